The cave door level only works properly when the number of rounds equals the number of fire slots on the door. With fewer rounds, the door opens while some slots are still dark. With more rounds, the slots run out before the last answer and the level breaks. Designers should be able to set the round count freely. Every correct answer should send fire to a burning slot, the whole door should be alight once the last round is won, and a level whose counts match should play exactly as it does now.

The block ties one round to one slot. On a correct answer the effect flies to the slot at index _currentRoundCount, that slot is switched on, and the counter goes up by one. The same counter, compared with RoundCount, decides when the door opens. So the number of slots on the door and the number of rounds in the level are two independent quantities that the code treats as one. The comment in FindGameObject admits half of this by saying that RoundCount must not exceed the child count.

Take a door with six slots and a level of four rounds. Today the rounds light indices 0, 1, 2 and 3, and after the fourth the door slides open with slots 4 and 5 still dark. Nothing fails, but the picture contradicts the idea of the level, in which the fires are what unlock the door. The comment does not warn about this case at all.

Now take three slots and five rounds. The first three answers use indices 0, 1 and 2. The fourth reads index 3 of a three-element array while working out the flight target, which throws IndexOutOfRangeException. By then the effect is already active at the item's position, the flight never starts, and the callback that would advance the counter and eventually reach base.OnAnswerRight never runs. The level stays stuck there.

What I want is a mapping from finished rounds to burning slots that starts at zero and ends at the full slot count whatever the two numbers are. Multiplying the finished rounds by the slot count and dividing by RoundCount does that, and the only choice is the rounding. I round up. With rounding down, the three-slot, five-round level would light nothing on its first answer, and a player's first success would have no visible result. Rounding up gives the first round a slot every time, and the last round still lands exactly on the full count because that division leaves no remainder.

With that rule the six-slot, four-round level has 2, 3, 5 and 6 slots burning after its four rounds, so the answers light 0 and 1, then 2, then 3 and 4, then 5. The three-slot, five-round level has 1, 2, 2, 3 and 3 burning. Its third and fifth answers add no new slot, and in those rounds the fire should fly to the most recently lit one, index 1 and index 2 respectively. Capping the first target at the last burning index covers this, and switching on a slot that is already on does no harm.

A simpler option would be to clamp the index to the last slot and, on the final round, switch on whatever is left. That would stop the exception, but it bunches the remaining slots into one sudden jump at the end and sends every surplus answer to the same place. Spreading the slots over the rounds keeps the progress readable all the way through, and it costs only one small calculation.

A round may now own several slots, so the flight needs a way to continue. There is a single effect transform in this block, and I would rather reuse it than ask for more instances: it flies to the first slot of the round, lights it, then hops to the next until the round's last slot burns. Only then does the effect disappear and the counter advance. The first flight keeps its 0.5 s delay and 1 s duration. Each hop takes 0.4 s with no delay, so a round with two slots spends 1.9 s before the follow-up step instead of 1.5 s.

When the two counts are equal, the formula returns the number of finished rounds itself. The first and last slot of each round are then the same index, _currentRoundCount, so there is one flight, no hop and the same timing as today. The one internal difference is that the slot is lit just before the effect is hidden instead of just after, within the same callback, which a player cannot see. The follow-up timeout, the check for the last round and the door movement do not need to change.

The slot range has to be worked out before the counter moves, and it is, because the counter only advances in the callback after the last landing. The longer rounds delay base.OnAnswerRight by the hop time. The base class probably keeps further answers blocked until that call, as it must already do for the present flight, but that is worth checking with a door that hops. A door with no slots at all remains unusable, as it is now, and I leave that alone.

A test should pin down the sequence of lit indices for equal counts, for six slots with four rounds and for three slots with five rounds. It should also confirm that every slot is on before the door starts moving and that the counter advances exactly once per answer, however many hops the round contains. The comments at the top of the file and beside the slot cache describe the one-to-one rule, so they have to be reworded along with the behaviour.

@@ -1,7 +1,8 @@
 /*
- * Each correct answer flies one fire effect to the next fire slot in the door and lights that
- * slot, and after the last round the door opens. FindGameObject caches the slots in child order,
- * and _currentRoundCount, shared with the base class, picks the slot and detects the final round.
+ * Each correct answer flies one fire effect to the next fire slots in the door and lights them,
+ * and after the last round the door opens. FindGameObject caches the slots in child order, and
+ * the slots are spread over the rounds, so all of them burn when the door opens.
+ * _currentRoundCount, shared with the base class, picks the slots and detects the final round.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -11,6 +12,11 @@
     public class HsNvWa0203Block : HsGameBaseBlock
     {
         public const string NAME = "HsNvWa0203Block";
+        // Flight from the answered item to the first slot of the round, in seconds.
+        private const float FlyDelay = 0.5f;
+        private const float FlyDuration = 1f;
+        // Flight from one slot to the next when a round lights several slots, in seconds.
+        private const float HopDuration = 0.4f;
         private Camera _sceneCamera;
         private Transform _door;
         private Transform[] _firePosLists;
@@ -24,8 +30,8 @@
             _sceneCamera = this.FindObjectInGame<Camera>("Camera");
             _door = this.FindObjectInGame<Transform>("山洞背景－机关门");
             var firePosTrans =  this.FindObjectInGame<Transform>("山洞背景－机关门/火焰");
-            // Slots keep child order, so round n lights child n, and RoundCount must not exceed
-            // the child count.
+            // Slots keep child order and are lit in that order. The child count may differ from
+            // RoundCount, see GetLitSlotCount.
             _firePosLists = new Transform[firePosTrans.childCount];
             for (int i = 0; i < firePosTrans.childCount; i++)
             {
@@ -52,6 +58,35 @@
 
         #region 答题逻辑
         
+        // Number of slots that burn once the given number of rounds is finished. Rounding up
+        // gives the first round a slot in every case, and the last round reaches the full count.
+        private int GetLitSlotCount(int finishedRounds)
+        {
+            return (finishedRounds * _firePosLists.Length + RoundCount - 1) / RoundCount;
+        }
+
+        // Flies the effect to the slot, lights it, and hops on until lastSlot burns too.
+        // onArrived runs once, after lastSlot is lit. Each flight heads to the point OnSetPos
+        // gives for the slot and the camera.
+        private void FlyToSlots(int slot, int lastSlot, float duration, float delay, TweenCallback onArrived)
+        {
+            _itemEffect.DOMove(OnSetPos(_firePosLists[slot].position, _sceneCamera), duration)
+                .SetDelay(delay)
+                .SetLink(_itemEffect.gameObject)
+                .OnComplete(() =>
+                {
+                    _firePosLists[slot].gameObject.SetActive(true);
+                    if (slot < lastSlot)
+                    {
+                        FlyToSlots(slot + 1, lastSlot, HopDuration, 0f, onArrived);
+                    }
+                    else
+                    {
+                        onArrived();
+                    }
+                });
+        }
+
         protected override void OnAnswerRight(HsGameItemBaseWidget item)
         {
             item.SpecialHide();
@@ -59,13 +94,13 @@
             Audio.Sound.PlayAsync("hscharacternvwa.seg/audio/sound/nwhd0203001.ogg", Token, false);
             _itemEffect.gameObject.SetActive(true);
             _itemEffect.position = item.transform.position;
-            // The flight starts after 0.5 s and lasts 1 s. It heads to the point OnSetPos gives
-            // for the slot and the camera.
-            _itemEffect.DOMove(OnSetPos(_firePosLists[_currentRoundCount].position,_sceneCamera), 1).SetDelay(0.5f).SetLink(_itemEffect.gameObject).OnComplete(() =>
+            // With more rounds than slots, a round may add no new slot. The fire then flies to
+            // the slot that was lit last.
+            int lastSlot = GetLitSlotCount(_currentRoundCount + 1) - 1;
+            int firstSlot = Mathf.Min(GetLitSlotCount(_currentRoundCount), lastSlot);
+            FlyToSlots(firstSlot, lastSlot, FlyDuration, FlyDelay, () =>
             {
                 _itemEffect.gameObject.SetActive(false);
-                // The slot is lit before the increment, so it still uses this round's index.
-                _firePosLists[_currentRoundCount].gameObject.SetActive(true);
                 _currentRoundCount++;
                 // After another 0.5 s, the last round slides the door to a fixed local position
                 // over 1.2 s, following a 0.5 s delay, and only then calls base.OnAnswerRight.
